The charge weapon's shot script has grown awkward to read and change. The sub-shot spread angle is only assigned in Start, with a comment warning that the timer depends on that order. The fan direction is worked out through a detour of doubles, casts and an arctangent that is always straight up. The "game not stopped" and "button held" checks are copied into every stream. I want the script tidied so these facts are stated once and plainly, with the weapon firing exactly as it does today: same main shot, same fan directions and speed, same slow-down and resume behaviour.

This component drives the charge weapon. A press creates one main shot through the reactive flag _isMouseBottonDown. While the button is held, an interval stream fires a fan of sub shots every 180 ms. Two per-frame streams take care of slowing the game when the button is up and resuming it on press. The behaviour is fine. The problem is how the code says it.

The first weakness is _angle. It is declared as a plain float field, and Start assigns it (Mathf.PI / 180) * 60 under the comment "This must be set before the timer below can call N_WayShot." The value never changes and depends on nothing at runtime. Keeping it as mutable state that must be set in the right order is a hazard with no benefit. If someone later moves the assignment below the interval subscription, nothing breaks today, because the interval's first tick is 180 ms away. Still, the comment exists only because the value is not a constant. I want the spread to be a const next to the other fan parameters, SubShotAngle, so the ordering comment and the assignment both go away.

The second weakness is the angle arithmetic in N_WayShot. Each iteration computes Mathf.Atan2(180, 0), which is always π/2, meaning straight up. It promotes everything to double, then casts back to float twice to feed Mathf.Cos and Mathf.Sin, and finally multiplies by a bare 200. Nothing here needs double precision; the result goes straight into a float Vector2. I want a named base angle, SubShotBaseAngle = Mathf.PI / 2, and a named speed, SubShotSpeed = 200f. The centre offset (_shotWayCount - 1) / 2f is computed once before the loop, and the angle stays in float throughout. The loop body then reads as "base plus offset times spread" and nothing else.

Here is an example with the three-way setup the stage configuration uses (_shotWayCount is 3). Today, i = 0 gives π/2 + (0 − 1) × 60° = 30°, i = 1 gives 90°, and i = 2 gives 150°. Each direction is multiplied by 200. Under the new lines, center is 1f, so the offsets are −1, 0 and 1 times SubShotAngle added to SubShotBaseAngle. That gives the same 30°, 90° and 150°, again scaled by 200. The comment in the loop about 30, 90 and 150 degrees stays true. With an even count such as 2, today's double expression gives offsets of −0.5 and 0.5. The new center of 0.5f gives the same, so the shots leave at 60° and 120° in both versions. The only possible difference is the last bit of float rounding. Today's code adds in double and rounds once at the cast, while the new code rounds after each float operation. That is far below anything visible in a shot direction.

Third, the pause and input checks are duplicated. _gamePause.GameStop.Value == false appears in all four stream filters, and Input.GetMouseButton(0) appears in two of them. I want two small read-only properties, IsPlaying and IsFireHeld, and the filters written in terms of them. Each property returns exactly the expression it replaces, so each filter keeps its meaning. I use full get-bodies rather than expression-bodied members, because the file uses no newer C# syntax anywhere, and I prefer not to rely on the project's language version. IsFireHeld can be static, since it reads only Input.

Fourth, the main-shot subscription ignores the value it receives. Its filter is _ => _isMouseBottonDown.Value == true && ..., so it re-reads the property it is subscribed to. A ReactiveProperty publishes its new value synchronously from the setter, so the emitted value and .Value are identical at that moment. Writing the filter as isDown => isDown && IsPlaying says the same thing without the round trip and without the "== true".

Fifth, the flag's construction uses new ReactiveProperty<bool>() followed by an explicit .Value = false. The parameterless constructor already starts at false. Assigning the same value again publishes nothing, because ReactiveProperty only raises on change, and at that point nothing is subscribed anyway. Passing false to the constructor states the initial value once. The Start comment that Unity runs Start before the first Update, so Update never sees the flag null, still applies and stays.

I consider alternatives the code itself hints at. One is replacing the down/up pair in Update with a single assignment from Input.GetMouseButton(0). I rule it out. On a frame where the button goes both down and up, today's code sets true and then false, which fires a main shot. A level read could see false and drop that shot. Another is folding the Resume call into Update's down branch. I rule that out too. Resume probably touches the pause state that the main-shot filter reads, and moving it would change the order those two happen in within a frame. Both would be behaviour changes dressed up as cleanup, so Update and the stream order stay as they are.

I also leave the unused _chaged field alone. It is private, but removing things for looking unused is not this change's business. The slow and resume streams still have no AddTo(this). Adding it would be a lifetime change rather than a simplification, and UpdateAsObservable completes when the object is destroyed in any case.

The edge cases are mostly about the fan. With _shotWayCount at 1, center is 0 and the single shot goes straight up at 90°, the same as today. With 0 the loop does not run, and center is −0.5f but unused. The const expressions are legal because Mathf.PI is itself a const float, so SubShotAngle and SubShotBaseAngle fold at compile time. Anything outside this class probably never referenced _angle, since it was private.

Callers see no difference. The stage setup assigns _mainShotPrefab, _subShotPrefab and _shotWayCount by serialized field name, and all three keep their names and types. No public member changes. The header comment's description of 60 degrees between neighbours, 180 ms, and the slow/resume links stays accurate.

A test should pin down the fan directions. Invoke N_WayShot with _shotWayCount set to 3 and then 2, and check that the shots' initial vectors point at 30°, 90°, 150° and at 60°, 120°, each with magnitude 200, within a small tolerance. A second check should confirm that pressing with GameStop false yields exactly one main shot while held, and none when GameStop is true.

@@ -20,10 +20,22 @@
         [SerializeField] GameObject _subShotPrefab;
 
         [SerializeField] int _shotWayCount; //子ショットの弾の発射本数
-        private float _angle; //子ショットの角度
+        private const float SubShotAngle = (Mathf.PI / 180) * 60; //子ショットの角度
+        private const float SubShotBaseAngle = Mathf.PI / 2; //子ショットの中心の向き(真上)
+        private const float SubShotSpeed = 200f; //子ショットの速さ
         private bool _chaged;//発射済のチェックを行う
         private GamePause _gamePause;
         private ReactiveProperty<bool> _isMouseBottonDown;
+
+        private bool IsPlaying
+        {
+            get { return _gamePause.GameStop.Value == false; }
+        }
+
+        private static bool IsFireHeld
+        {
+            get { return Input.GetMouseButton(0); }
+        }
 
         private void CreateShot(Vector2 vector2, GameObject prefab)
         {
@@ -35,33 +47,30 @@
         private void N_WayShot(GameObject prefab)
         {
             //N-way
+            float center = (_shotWayCount - 1) / 2f;
             for (int i = 0; i < _shotWayCount; i++)
             {
                 //weyの角度
-                double myAngle = Mathf.Atan2(180, 0)
-                    + ((double)i - ((double)_shotWayCount - 1) / 2) * _angle;
+                float myAngle = SubShotBaseAngle + (i - center) * SubShotAngle;
 
                 // With three ways, the sub shots leave at 30, 90 and 150 degrees.
-                var direction = new Vector2((float)Mathf.Cos((float)myAngle), (float)Mathf.Sin((float)myAngle));
+                var direction = new Vector2(Mathf.Cos(myAngle), Mathf.Sin(myAngle));
 
-                CreateShot(direction * 200, prefab);
+                CreateShot(direction * SubShotSpeed, prefab);
             }
         }
 
         void Start()
         {
-            // This must be set before the timer below can call N_WayShot.
-            _angle = (Mathf.PI / 180) * 60;
             _gamePause = GamePause.getInstance();
             // The flag is created in Start, which Unity runs before the first Update, so Update
             // never sees it null.
-            _isMouseBottonDown = new ReactiveProperty<bool>();
-            _isMouseBottonDown.Value = false;
+            _isMouseBottonDown = new ReactiveProperty<bool>(false);
 
             //マウス押下時の判定
             _isMouseBottonDown
                 .AsObservable()
-                .Where(_ => _isMouseBottonDown.Value == true && _gamePause.GameStop.Value == false)
+                .Where(isDown => isDown && IsPlaying)
                 .Subscribe(_ =>
                 {
                     CreateShot(transform.position, _mainShotPrefab);
@@ -70,7 +79,7 @@
 
             //マウスを押したままの場合
             Observable.Interval(TimeSpan.FromMilliseconds(180))
-                .Where(_ => Input.GetMouseButton(0) && _gamePause.GameStop.Value == false)
+                .Where(_ => IsFireHeld && IsPlaying)
                 .Subscribe(_ =>
                 {
                     N_WayShot(_subShotPrefab);
@@ -78,11 +87,11 @@
                 .AddTo(this);
             //発射時スロウ
             this.UpdateAsObservable()
-                .Where(_ => _gamePause.GameStop.Value == false && Input.GetMouseButton(0) == false && Time.timeScale == 1)
+                .Where(_ => IsPlaying && IsFireHeld == false && Time.timeScale == 1)
                 .Subscribe(_ => { _gamePause.SpeedChenge(0.5f); });
             //タッチ開始時
             this.UpdateAsObservable()
-                .Where(_ => _gamePause.GameStop.Value == false && Input.GetMouseButtonDown(0))
+                .Where(_ => IsPlaying && Input.GetMouseButtonDown(0))
                 .Subscribe(_ => _gamePause.Resume());
         }
 
